When a heal shot from the host reaches a client that is in the run but whose local player entity does not exist at that moment, the heal is lost for good, even though it was sent reliably. Such a shot should wait a few seconds and heal the player as soon as the entity is there. If the player leaves the run, is out, or the session ends, waiting shots must be discarded, and those clients must still get nothing. The periodic healorbs telemetry line should also report how many shots had to wait and how many ran out of time.

The receiving side in OnHealOrb reads the origin and the amount, counts the packet, and then puts three conditions into one check: a missing local player entity, not being in the run, and being out. Any of them ends in a plain return. The comment beside it cites §15.8, where a client that is not in the run gets nothing. That reason fits the last two conditions, but it does not fit the first.

A client can be in the run and not out while GameState.LocalPlayerEntity is still null, probably around loading or when the entity is being recreated. I infer that from the check treating them as separate conditions; how often it happens still has to be checked in the game. In that window the heal is discarded, and nothing sends it again. The host uses ReliableUnordered, so the transport takes care to deliver a packet that the client then throws away over a condition that may last only a moment.

So I split the check by meaning. Not being in the run, or being out, is a decision about who deserves the heal, and it keeps dropping the shot at once. A missing entity only says that there is nobody to aim at yet, so that shot goes into a small queue with its origin, its amount and a deadline. LocalCanHeal holds the first rule, so that arrival and the later retry cannot disagree about it.

The alternative is to have the client ask the host again, or the host wait for clients to be ready. Both need new traffic, and the packet is a type byte followed by four floats whose order both ends rely on. Holding the shot on the client leaves that layout alone, and a host without this behaviour still works with a client that has it. It also keeps the decision where the missing entity is actually known.

The retry belongs in Tick, which the program's behaviour loop already calls with the unscaled delta time. It has to run before the ten second telemetry gate, otherwise a waiting heal would only get a chance once per reporting window. The deadline uses Time.unscaledTime, so pausing or slowing the game does not keep a shot alive longer than intended. Five seconds is my judgement: enough for a short gap, and short enough that an old heal does not turn up long after the moment it belongs to.

Take a packet with origin (3, 0, -2) and amount 25 arriving at unscaled time 100, with the client in the run, not out, and no entity. Today recv rises by one, played stays as it is, and the 25 is gone. With the queue, held also rises by one and the shot gets deadline 105. If the entity exists at the tick at 101.2, FireProjectile is called with the same origin and 25, and played rises by one. If it never appears, the first tick at or after 105 drops the shot and expired rises by one.

The order inside DrainPending matters. I try to play the shot first and look at the deadline only when there is no entity. Loading can produce one very long frame, and if the clock jumps from 101 to 107 while the player comes into being, the heal should still land instead of expiring on the very frame in which it becomes possible. Every shot gets the same lifetime and is queued on arrival, so the oldest deadline is always at the front and the loop can stop at the first shot that still has time left.

Waiting shots must not outlive the situation they were meant for. If the player leaves the run or is out while something is queued, the next tick clears the queue, which follows the same rule as a shot arriving at that moment. The same happens if the role is no longer Client. Tick returns early when the role is None, so the queue has to be emptied on that path too, or a heal from one session could reach the next. These discards do not count as expired, because they are intentional.

Both paths share TryReplay, which looks up the entity, raises _replaying around the call and keeps the error handling as it is, including the limit of three logged errors per telemetry window. It returns false only when there is no entity. A shot whose FireProjectile throws returns true and is not retried: it is counted as an error once, as today, and cannot fail again on every frame. The comment in AfterFireToAll that credits OnHealOrb with the replay has to name TryReplay instead.

The telemetry line gets held and expired at its end, so the existing part reads as before. A shot can arrive in one window and expire in the next, so expired also has to count towards the sum that decides whether the line is written. It also means that played can exceed recv in a single window, which is right once a heal can land later than its packet.

A test should pin down that a packet with the entity present plays immediately and queues nothing, that one without it plays exactly once when the entity appears, and that one which never finds an entity expires once. It should also cover leaving the run, being out and the role falling to None with a shot waiting: in each case an entity that appears afterwards receives nothing. A burst of several waiting shots should all play in the same tick, each with its own origin and amount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -10,7 +11,8 @@
 // SPEC §9.3 — orbes de curación con TODOS los jugadores (el host).
 //
 // El host reenvía cada disparo a los clientes; cada cliente lo reproduce sobre su
-// propio jugador, y solo si está en la run.
+// propio jugador, y solo si está en la run. Si está en la run pero su jugador aún no
+// existe, el disparo espera unos segundos a que aparezca.
 
 [HarmonyPatch(typeof(HealthProjectile), nameof(HealthProjectile.FireProjectileToAllEnemies))]
 public static class HealOrbsFireToAllPatch
@@ -32,19 +34,34 @@
 public static class HealOrbs
 {
     private static bool _replaying;
-    private static int _sent, _recv, _played, _localCalls, _errors;
+    // A received shot that is waiting for the local player entity to exist.
+    private struct PendingOrb
+    {
+        public Vector3 Origin;
+        public float Amount;
+        public float Deadline;   // Time.unscaledTime
+    }
+
+    private const float PendingSeconds = 5f;
+
+    // All shots wait equally long, so the front of the queue always has the earliest deadline.
+    private static readonly Queue<PendingOrb> _pending = new Queue<PendingOrb>();
+    private static int _sent, _recv, _played, _localCalls, _errors, _held, _expired;
     private static float _telemetryTimer;
 
-    // Telemetría cada 10 s mientras haya sesión.
+    // Disparos en espera en cada frame; telemetría cada 10 s mientras haya sesión.
     internal static void Tick(float dt)
     {
-        if (NetworkManager.Role == NetRole.None) return;
+        // A waiting heal must not survive into the next session.
+        if (NetworkManager.Role == NetRole.None) { _pending.Clear(); return; }
+        DrainPending();
         _telemetryTimer += dt;
         if (_telemetryTimer < 10f) return;
         _telemetryTimer = 0f;
-        if (_sent + _recv + _localCalls + _errors > 0)
-            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][healorbs] sent={_sent} recv={_recv} played={_played} localCalls={_localCalls} errors={_errors}");
-        _sent = _recv = _played = _localCalls = _errors = 0;
+        // A shot can expire in a later window than the one it arrived in, so _expired counts here.
+        if (_sent + _recv + _localCalls + _errors + _expired > 0)
+            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][healorbs] sent={_sent} recv={_recv} played={_played} localCalls={_localCalls} errors={_errors} held={_held} expired={_expired}");
+        _sent = _recv = _played = _localCalls = _errors = _held = _expired = 0;
     }
 
     // ===============================================================
@@ -52,7 +69,7 @@
 
     internal static void AfterFireToAll(Vector3 origin, float amount)
     {
-        // While OnHealOrb replays a shot, this flag stops the replay from being forwarded again if
+        // While TryReplay replays a shot, this flag stops the replay from being forwarded again if
         // it reaches this postfix.
         if (_replaying) return;            // recepción
         // Clients only count their own shots. Only the host forwards them, and only while
@@ -76,13 +93,45 @@
         var origin = new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
         var amount = r.GetFloat();
         _recv++;
-        if (NetworkManager.Role != NetRole.Client) return;
+        if (NetworkManager.Role != NetRole.Client || !LocalCanHeal) return;
+        if (TryReplay(origin, amount)) return;
+        // In the run but without a player entity yet: keep the shot and let Tick retry it.
+        _pending.Enqueue(new PendingOrb { Origin = origin, Amount = amount, Deadline = Time.unscaledTime + PendingSeconds });
+        _held++;
+    }
+
+    // §15.8: si no está en run local no sucede nada
+    private static bool LocalCanHeal => CoopSession.LocalInRun && !CoopLife.LocalOut;
+
+    // Returns false only when there is no local player to aim at. A replay that throws counts as
+    // done, so it is not tried again.
+    private static bool TryReplay(Vector3 origin, float amount)
+    {
         var local = GameState.LocalPlayerEntity;
-        if (local == null || !CoopSession.LocalInRun || CoopLife.LocalOut) return;  // §15.8: si no está en run local no sucede nada
+        if (local == null) return false;
         // The shot is aimed at the local player only, so each client heals itself.
         try { _replaying = true; HealthProjectile.FireProjectile(origin, local, amount); _played++; }   // a sí mismo
         catch (System.Exception e) { if (++_errors <= 3) Plugin.StaticLog.LogError($"[SoulstoneCoop][healorbs] replay: {e}"); }
         finally { _replaying = false; }
+        return true;
+    }
+
+    private static void DrainPending()
+    {
+        if (_pending.Count == 0) return;
+        if (NetworkManager.Role != NetRole.Client || !LocalCanHeal) { _pending.Clear(); return; }
+        while (_pending.Count > 0)
+        {
+            var orb = _pending.Peek();
+            // Replay comes before the deadline check: a long loading frame must not cost the heal
+            // if the player exists at the end of it.
+            if (!TryReplay(orb.Origin, orb.Amount))
+            {
+                if (Time.unscaledTime < orb.Deadline) return;
+                _expired++;
+            }
+            _pending.Dequeue();
+        }
     }
 
     // TEST: /scl healorbs [cantidad]
